When a customer pays cash in the 收款 dialog, the cashier has to type the amount received digit by digit, even when it is a single banknote. On a touch screen or with a queue waiting, that is slow and invites typing slips.

Let the cashier enter cash by pressing the notes received: 100, 50, 20 and 10, with several presses adding up, plus a 正好 choice that goes back to the exact amount due. Typing must still work, the change must stay correct, and Enter must still confirm. None of this should be available for non-cash methods. The window may get wider.

The dialog gives the cashier one way to state the cash received, which is to type it into fssje. Each time that box changes, its handler parses the text, subtracts ysje and shows the rounded result in fzl, or clears fzl when the text is not a number. The arithmetic is fine. What is missing is a quick way to enter the most common thing a cashier holds, which is one or two whole banknotes.

Cash is counted in notes, so the natural input is notes. I want a button for each of 100, 50, 20 and 10 that can be pressed once per note, and a fifth button, 正好, for the customer who pays exactly. Smaller notes and coins stay with the keyboard; a longer column of buttons would take more searching than it saves.

The main question is what a press does to the figure already in the box. Plain addition is wrong, because the box normally holds the amount due before anything is received, and 100 on top of 88.50 would read as 188.50. Plain replacement is wrong too, because a customer handing over 100 and 50 would end up with only 50. So the first note has to replace whatever stands there, and each following note has to add to the notes before it.

That calls for a separate running total, ydje, holding only what the buttons have counted. A press adds its note to ydje and writes the total into fssje. Reading the number back out of fssje and adding to it would not do, since the text alone cannot say whether 100.00 is the sum due or a note already pressed.

The total must be dropped as soon as the figure no longer comes from the buttons. The place that sees every change of the text is fssje_EditValueChanged, so I reset ydje there. The buttons write to the same box and raise the same event, so they have to be told apart from typing. A small flag, dianchao, is true only while a note button writes its sum, and the handler leaves the count alone in that case.

Take 88.50 due and one 100 note. Today the cashier types 100 and fzl shows 11.50. With the buttons, ydje goes from 0 to 100, fssje reads 100.00, and the existing handler puts the same 11.50 into fzl. The change calculation itself is untouched, so a typed 100 and a pressed 100 give the same change.

Now take 130.00 due, paid with 100 and 50. After the first press the box reads 100.00 and the change shows -30.00, which is also what typing 100 gives now and tells the cashier that 30 is still to come. After the second press ydje is 150, the box reads 150.00 and the change is 20.00. If the cashier then types 200 by hand, the count falls back to 0, and a later press of 50 starts again at 50.00 and does not produce 250.00.

There is one case the event cannot catch. If the notes add up to exactly the amount due, say one 100 on 100.00, writing the amount due again leaves the text the same, and the editor most likely raises no change event. The old count would then survive and the next note would land on top of it. For that reason 正好 sets ydje to 0 explicitly, and so does the branch of fzffs_EditValueChanged that puts the amount due back and locks the box for the other methods.

The note buttons also have to respect that lock. fssje is made read-only there, but that only stops the user from typing; code can still assign its Text. A live 100 button under 银联 would write a cash figure into a locked box. I therefore enable all five buttons only when the method is 现金, in the same handler that already decides whether fwxzf is enabled, so the state follows every switch of method.

Focus needs care because Enter is the confirm key of this dialog. A click moves the focus to the button, and in WinForms a focused button takes Enter for itself, so Enter after pressing 100 would count a second 100 where the cashier means 确定. Both new handlers hand the focus back to fssje when they finish. They also select its text, so that digits typed next replace the sum and are not inserted into it.

I set TabStop to false on the five buttons so that keyboard users do not have five extra stops in the tab order. The four notes share one handler that reads its value from Tag, which keeps the rule about adding and replacing in a single place; four nearly identical handlers could drift apart. 正好 gets its own handler because it writes the amount due and ends the count.

For the layout I prefer a column on the right to a row under the amount box. A row would push down the controls below it and change positions the cashiers are used to. A column only needs the client area to grow from 400 to 500 in width, with the height of 330 kept, and no existing control moves. The buttons are 40 high at a pitch of 50, so the last one ends at 256, well inside the form.

Callers should notice nothing. b_possy builds the dialog with itself as the argument and afterwards reads isok, zffs and the text of fwxzf, and I leave all of these members alone. The tendered amount is not something it reads, so a pressed sum has no new route into the saved bill. The comment at the top of the file lists what the cashier can do here, so it should mention the note buttons and that they are for cash only.

A test should open the dialog on 88.50, press 100 and expect 100.00 with 11.50 change, then press 50 and expect 150.00 with 61.50. It should also type a figure between two presses and check that the count starts over. The case most worth pinning is 100.00 due: press 100, then 正好, then 50, and expect 50.00. The same sequence with a switch to 银联 and back in place of 正好 should give the same result, and all five buttons should be disabled while 银联 is chosen.

@@ -1,6 +1,7 @@
 /*
  * The POS payment dialog (收款). It shows the amount to collect of the checkout screen that opened
- * it (ssje of b_possy), lets the cashier choose the payment method, type the amount tendered and
+ * it (ssje of b_possy), lets the cashier choose the payment method, type the amount tendered (or
+ * count it up with the banknote buttons, which work for cash only) and
  * see the change, and for WeChat scan the customer's payment code into fwxzf. 确定 (Enter) sets zffs
  * to the chosen method and isok to true and closes; the caller then charges WeChat when needed and
  * saves the bill with zffs as its payment method. 取消 (Esc) closes with isok false.
@@ -27,6 +28,22 @@
         private TextEdit fzl;
         private SimpleButton btnok;
         private SimpleButton btncancel;
+        private SimpleButton btn100;
+        private SimpleButton btn50;
+        private SimpleButton btn20;
+        private SimpleButton btn10;
+        private SimpleButton btnzh;
+
+        /// <summary>
+        /// The sum of the banknotes pressed so far; 0 when the tendered amount does not come from
+        /// the banknote buttons.
+        /// </summary>
+        private double ydje = 0;
+        /// <summary>
+        /// true only while a banknote button writes its sum into fssje, so that this change is not
+        /// taken for typing.
+        /// </summary>
+        private bool dianchao = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -89,7 +106,17 @@
                 // figure typed earlier is dropped.
                 fssje.Text = ysje.ToString("0.00");
                 fssje.Properties.ReadOnly = true;
+                // The notes counted so far are dropped with it. This is done here as well because
+                // the text does not change when the notes add up to exactly the amount due.
+                ydje = 0;
             }
+            // The banknote buttons write to the tendered amount, so they are open for cash only.
+            bool xj = Convert.ToString(fzffs.EditValue) == "现金";
+            btn100.Enabled = xj;
+            btn50.Enabled = xj;
+            btn20.Enabled = xj;
+            btn10.Enabled = xj;
+            btnzh.Enabled = xj;
             fwxzf.Enabled = Convert.ToString(fzffs.EditValue) == "微信";
             // Moves the cursor to the box the cashier fills next: the payment code for 微信, and the
             // tendered amount for every other method.
@@ -105,6 +132,33 @@
                 fzl.Text = Math.Round(ss - ysje, 2).ToString("0.00");
             else
                 fzl.Text = "";
+            // A figure that does not come from a banknote button ends the count, so the next note
+            // replaces it.
+            if (!dianchao) ydje = 0;
+        }
+
+        /// <summary>
+        /// Shared by the banknote buttons; the value of the note is in Tag. The first note replaces
+        /// the figure in the box, each further one is added, e.g. 100 and 50 give 150.00.
+        /// </summary>
+        private void btnchao_Click(object sender, EventArgs e)
+        {
+            ydje += Convert.ToDouble(((SimpleButton)sender).Tag);
+            dianchao = true;
+            fssje.Text = ydje.ToString("0.00");
+            dianchao = false;
+            // The focus goes back to the amount, so Enter means 确定 and not the same note again.
+            fssje.Focus();
+            fssje.SelectAll();
+        }
+
+        private void btnzh_Click(object sender, EventArgs e)
+        {
+            // Back to the amount due; the next note starts a new count.
+            ydje = 0;
+            fssje.Text = ysje.ToString("0.00");
+            fssje.Focus();
+            fssje.SelectAll();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -158,6 +212,11 @@
             this.fwxzf = new TextEdit();
             this.btnok = new SimpleButton();
             this.btncancel = new SimpleButton();
+            this.btn100 = new SimpleButton();
+            this.btn50 = new SimpleButton();
+            this.btn20 = new SimpleButton();
+            this.btn10 = new SimpleButton();
+            this.btnzh = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.fysje.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fzffs.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fssje.Properties)).BeginInit();
@@ -301,13 +360,82 @@
             this.btncancel.Text = "取消(Esc)";
             this.btncancel.Click += new EventHandler(this.btncancel_Click);
             // 
+            // btn100
+            // 
+            this.btn100.Appearance.Font = new Font("Tahoma", 14F);
+            this.btn100.Appearance.Options.UseFont = true;
+            this.btn100.Location = new Point(390, 16);
+            this.btn100.Name = "btn100";
+            this.btn100.Size = new Size(80, 40);
+            this.btn100.TabIndex = 15;
+            this.btn100.TabStop = false;
+            this.btn100.Tag = 100;
+            this.btn100.Text = "100元";
+            this.btn100.Click += new EventHandler(this.btnchao_Click);
+            // 
+            // btn50
+            // 
+            this.btn50.Appearance.Font = new Font("Tahoma", 14F);
+            this.btn50.Appearance.Options.UseFont = true;
+            this.btn50.Location = new Point(390, 66);
+            this.btn50.Name = "btn50";
+            this.btn50.Size = new Size(80, 40);
+            this.btn50.TabIndex = 16;
+            this.btn50.TabStop = false;
+            this.btn50.Tag = 50;
+            this.btn50.Text = "50元";
+            this.btn50.Click += new EventHandler(this.btnchao_Click);
+            // 
+            // btn20
+            // 
+            this.btn20.Appearance.Font = new Font("Tahoma", 14F);
+            this.btn20.Appearance.Options.UseFont = true;
+            this.btn20.Location = new Point(390, 116);
+            this.btn20.Name = "btn20";
+            this.btn20.Size = new Size(80, 40);
+            this.btn20.TabIndex = 17;
+            this.btn20.TabStop = false;
+            this.btn20.Tag = 20;
+            this.btn20.Text = "20元";
+            this.btn20.Click += new EventHandler(this.btnchao_Click);
+            // 
+            // btn10
+            // 
+            this.btn10.Appearance.Font = new Font("Tahoma", 14F);
+            this.btn10.Appearance.Options.UseFont = true;
+            this.btn10.Location = new Point(390, 166);
+            this.btn10.Name = "btn10";
+            this.btn10.Size = new Size(80, 40);
+            this.btn10.TabIndex = 18;
+            this.btn10.TabStop = false;
+            this.btn10.Tag = 10;
+            this.btn10.Text = "10元";
+            this.btn10.Click += new EventHandler(this.btnchao_Click);
+            // 
+            // btnzh
+            // 
+            this.btnzh.Appearance.Font = new Font("Tahoma", 14F);
+            this.btnzh.Appearance.Options.UseFont = true;
+            this.btnzh.Location = new Point(390, 216);
+            this.btnzh.Name = "btnzh";
+            this.btnzh.Size = new Size(80, 40);
+            this.btnzh.TabIndex = 19;
+            this.btnzh.TabStop = false;
+            this.btnzh.Text = "正好";
+            this.btnzh.Click += new EventHandler(this.btnzh_Click);
+            // 
             // pos_shoukuan
             // 
             this.AcceptButton = this.btnok;
             this.CancelButton = this.btncancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 330);
+            this.ClientSize = new Size(500, 330);
+            this.Controls.Add(this.btn100);
+            this.Controls.Add(this.btn50);
+            this.Controls.Add(this.btn20);
+            this.Controls.Add(this.btn10);
+            this.Controls.Add(this.btnzh);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.fysje);
             this.Controls.Add(this.labelControl2);
